Stop the volumes dialog from rebuilding its slide panels more than once for a single user action. Today every request to refresh the volumes or movement ID view rebuilds the same volumes panel on the spot, so an action that asks for both pays for the full work twice, and repeated requests for the linked scenarios panel add up the same way. Requests made during one action should result in one refresh per panel, showing the final state before the window is next drawn. It is acceptable for that refresh to happen just after the requesting code finishes.

The dialog has three small refresh helpers. RefreshVolumesPanel and RefreshMovementIDsPanel have identical bodies: both call volumesSlidePanel.Refresh() straight away. RefreshLinkedScenariosPanel does the same for linkedScenariosSlidePanel. The two differently named helpers hide the fact that they redo the same work, so code that changes volumes and movement IDs together and politely asks for both rebuilds one panel twice. Only the last rebuild can be seen, because nothing is drawn while the handler is still running.

This matters because the requests probably sit on the busiest path of the dialog. The volume bin selection property forwards each change to an instance handler, and stepping through a list of bins raises one change after another. I infer that those handlers and the scenario commands are what call the helpers, and their call sites still have to be checked. Whatever Refresh costs inside the panel, the waste is in how often it is asked for, and this is the place where that can be put right.

The smallest remedy would be to make one of the two volumes helpers do nothing, but then a caller that uses only that one would lose its refresh. Asking each caller to pick a single helper would spread the knowledge that both share a panel across the dialog. I prefer to let the helpers merge requests: the first one queues a refresh on the dialog's dispatcher and sets a flag, and later ones return while the flag is set. RefreshMovementIDsPanel simply forwards to RefreshVolumesPanel, so both share one flag. The linked scenarios panel gets its own flag, because a pending refresh of one panel says nothing about the other.

Take a handler that calls RefreshVolumesPanel, then RefreshMovementIDsPanel, then RefreshLinkedScenariosPanel. Under the present lines the volumes panel refreshes twice and the linked scenarios panel once, all before the handler returns. Under the new lines the first call queues a volumes refresh, the second finds the flag set and returns, and the third queues its own; once the handler returns, each panel refreshes once. Three handlers that run one after another, with the queue emptied in between, and that each call RefreshVolumesPanel once still give three refreshes, as now, so no request that stands alone is dropped.

The priority and the way of queuing both need care. DataBind ranks above Render, so the queued work runs before the layout and drawing that follow, and the user should not see a frame with stale content. I use BeginInvoke and not InvokeAsync because an exception thrown by Refresh then still surfaces as an unhandled dispatcher exception, where InvokeAsync would tuck it away in a task nobody looks at. It does surface outside the requesting handler, so a try block around a helper call would no longer catch it.

The flag has to be cleared before Refresh runs, not after. If Refresh throws, a flag cleared afterwards would stay set and the panel would never refresh again. Likewise, a request that arrives while Refresh is running may concern newer data, and clearing first lets it queue another pass. A message box opened halfway through a handler lets the queue run early; a later request in that handler then queues a second refresh, so the final state still reaches the panel. The flags are instance fields, which fits a dialog that menus and tree items create anew through its parameterless constructor.

The real behaviour change is timing: code that calls a helper and reads the panel on the next line now sees the old content, and a handler that refreshes and then closes the dialog leaves a refresh to run after the close. I would check the callers for both. The opening comment says the helpers only call Refresh, which stops being true and needs rewording. A test should count refreshes per panel: one after all three helpers are called and the dispatcher is drained, and another after a request made once the first has run.

@@ -1,8 +1,11 @@
 /*
  * Supplies the dialog's site scenario commands, its two selection dependency properties and small
  * helpers that refresh the slide panels. Each selection property forwards its change to an
- * instance handler on this dialog. The refresh helpers only call Refresh on the named panel.
+ * instance handler on this dialog. The refresh helpers queue one Refresh per panel on the
+ * dispatcher, so requests made during the same action share it. The queued Refresh runs after
+ * the requesting code returns and before the next layout and drawing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +14,7 @@
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Controls;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace AlroVex.SI.UI.Windows
 {
@@ -40,19 +44,50 @@
         /// </summary>
         public static DependencyProperty SelectedSiteScenarioVolumeBinProperty = DependencyProperty.Register("SelectedSiteScenarioVolumeBin", typeof(SiteScenarioVolumeBin), typeof(VolumesDialog), new PropertyMetadata((s, e) => ((VolumesDialog)s).SelectedSiteScenarioVolumeBinChanged(e)));
 
+        // Each flag is true while a refresh of its panel is queued and has not started yet.
+        private bool isVolumesPanelRefreshQueued;
+        private bool isLinkedScenariosPanelRefreshQueued;
+
+        /// <summary>
+        /// The flag is cleared before Refresh runs, so a request made during the refresh, or after
+        /// one that threw, queues a new one.
+        /// </summary>
         private void RefreshVolumesPanel()
         {
-            volumesSlidePanel.Refresh();
+            if (isVolumesPanelRefreshQueued)
+            {
+                return;
+            }
+
+            isVolumesPanelRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                isVolumesPanelRefreshQueued = false;
+                volumesSlidePanel.Refresh();
+            }));
         }
 
+        /// <summary>
+        /// Movement IDs are shown on the volumes panel, so both requests share one refresh.
+        /// </summary>
         private void RefreshMovementIDsPanel()
         {
-            volumesSlidePanel.Refresh();
+            RefreshVolumesPanel();
         }
 
         private void RefreshLinkedScenariosPanel()
         {
-            linkedScenariosSlidePanel.Refresh();
+            if (isLinkedScenariosPanelRefreshQueued)
+            {
+                return;
+            }
+
+            isLinkedScenariosPanelRefreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() =>
+            {
+                isLinkedScenariosPanelRefreshQueued = false;
+                linkedScenariosSlidePanel.Refresh();
+            }));
         }
 
         /// <summary>
